When a lecture ends, the score window, the saved report and the progress file should all agree, but the tests check this only for the one lecture played through the whole scene. The tests that set up their own lecture mostly stop at the returned score or the stored progress. A wrong window, an unreadable report or an unwritten progress file could go unnoticed for any other mix of lessons. Check these results for chosen lectures too, including one with no lessons and one with a completed board task. Also cover more places where a report file can be cut short.

The end of a lecture has three visible results besides the value it returns: the number on the score window, the report file in the reports folder, and the progress entry for the level. Today only the test that plays the whole scene looks at all three together. The theory about scores ends with a single assertion on the Score of what End returns, so a lecture can compute 42 correctly, show something else and write nothing, and that theory still passes.

The cause is mostly where the checks live. Reading the report back, finding the single file in the reports folder and matching the progress text are all written inline in the scene test, tied to its local variables. The cut-file test repeats the file lookup and carries its own redirection of the console. A test that sets up its own lecture would have to copy all of that, so it checks less.

I move those checks into small private helpers beside ProgressFile and let both kinds of test use them. The alternative is to play the scene several times with different lessons, but each run goes through the lecture's full time, and a lecture built from short specs such as TeacherMidBook@70:CompletedBoard already gives control over lesson, second and tech state. Building on that setup is cheaper and makes each expected value easy to work out by hand.

ProgressFile takes a Lecture today, which the scene test does not have; that is why the scene test spells out the path itself from Game.Persistent. I make it take the persistent folder instead, so both kinds of test reach the file the same way. The method is private and its uses are all in this class, so nothing outside is affected.

The progress check keeps both halves of what the scene test does now: the value held in memory must equal the score, and the file must contain the level followed directly by that score. The text half matches only leading digits, so an expected 4 would also be found in 42. I accept that because the comparison in memory is exact, and I say so in a comment. Pinning the end of the number would tie the test to how the serializer writes a float, which is not the point here.

The score theory then gains the window text, the progress and the level. Nothing is stored before these lectures end, so any positive score should be kept, and the level should be 1 only from KarmaUtils.LevelPassScore upwards. That is the same rule the scene test applies to its one score; here it meets results as far apart as 4 and 76. Neither number is tied to the constant, so the expectation follows the pass score if it changes.

A new theory covers the saved file. It ends a lecture with averages 60, 80 and 71, reads the file back and compares it with the returned report. I also compare the lessons with the specs themselves, because matching only the returned report with the loaded one would be satisfied by two empty lists. This rests on every lesson in the record becoming one activity result in order, which the scene test shows for its three lessons and which probably holds for these as well.

The averages are chosen with care. Their mean is 70.33, and 70% of it is about 49.23, so no expected score sits on a whole number where float rounding could tip the truncation. One lesson gives 15 points, which adds 4.5 and comes to 53. Three lessons with a completed board task give 55 points, which adds 16.5 and comes to 65. The same three with a failed task give 45 points and 62. A lecture without lessons comes to 49.

Those last two rows matter most for the file. The failed task and the completed one share the same lessons, so only the score tells them apart after loading, and the theory asserts the loaded score directly. The row without lessons checks that an empty lecture still leaves a report that can be read, a shape the played scene cannot produce since its flow contains three lessons.

I leave the reports page and the full report window in the scene test. That window probably draws its graphs from snapshots of the class, and a lecture assembled by hand may have none. Running a frame could also start components that are only partly set up. Reading the file through ReportsView.LoadReport needs neither, and the check on the last snapshot stays where real snapshots exist.

The theory about stored progress ignores what End returns. With 80 stored, it confirms that 80 is kept and the file is untouched, but not that this lecture still reports its own 70. I add that for the returned report and for the window. With 60 stored, the report says 70 and the progress becomes 70; with 80 stored, the report still says 70 while the progress stays at 80. Those are separate promises, and the second is easy to break by feeding the stored maximum into the report.

The tutorial case keeps its 75 on the record and its check that no report folder appears. Its stored score now goes through the shared progress check, so the file is examined as well as the value in memory. I expect the tutorial to send its progress the same way a lecture does, though that still has to be confirmed by running it.

The cut-file theory has three positions: 4 characters, 30 characters, and -1 standing for everything up to the end of the summary. The -1 needs a special branch and leaves no natural way to name a position inside the report. I describe a cut by the part it falls in and the characters kept of that part. The old 4 stays 4 characters of the file, the old 30 becomes 20 characters of the summary after the 10 of the prefix, and the old -1 becomes 0 characters of the report. The additions are an empty file, a prefix with no summary, and 20 characters into the report.

That test also lacks a control. If LoadReport refused every file, the present assertions would pass for every row. I therefore read the intact file first and require a report without the "Invalid report" message, then cut it and require null with the message. I also assert that the cut really shortens the text, since a position past the end would otherwise fail confusingly. The console redirection moves into the shared reader and still restores the writer in a finally block, so a throwing load cannot swallow the output of later tests.

@@ -16,7 +16,8 @@
 /// <summary>
 /// End of a lecture: EventManager.OnLectureEnd scores the lecture record, the score view saves the report, ReportsView
 /// lists and opens it, and a better score is kept as progress. The first test plays GameScene (see Scene.OpenGameScene)
-/// to its end; the rule tests set the event manager's lecture state directly, with a test-only interface manager.
+/// to its end; the rule tests set the event manager's lecture state directly, with a test-only interface manager, and
+/// check what such an end leaves behind: the score on the window, the report file and the progress file.
 /// </summary>
 public class EndOfLectureTests
 {
@@ -231,9 +232,63 @@
         return info == null ? 0 : info.Score;
     }
 
-    private static string ProgressFile(Lecture lecture)
-    {
-        return Path.Combine(lecture.Persistent, "Save", "UserProgress.json");
+    private static string ProgressFile(string persistent)
+    {
+        return Path.Combine(persistent, "Save", "UserProgress.json");
+    }
+
+    // The progress of level 1, both as the program holds it and as the progress file has it.
+    private static void AssertProgress(string persistent, float score)
+    {
+        Assert.Equal(score, StoredScore(1));
+        // This matches the serializer's compact form, with Level written directly before Score.
+        // Only the leading digits are matched here; the comparison above is the exact one.
+        Assert.Contains("\"Level\":1,\"Score\":" + score, File.ReadAllText(ProgressFile(persistent)));
+    }
+
+    // The one report file that the ended lecture left in the reports folder.
+    private static string SavedReport()
+    {
+        return Directory.GetFiles(KarmaUtils.ReportsSaveDir, "*.csr").Single();
+    }
+
+    // Loads a report as ReportsView does, and gives what was written to the console meanwhile.
+    private static EndGameReport ReadReport(string path, out string log)
+    {
+        var writer = new StringWriter();
+        var console = System.Console.Out;
+        EndGameReport read;
+        // LoadReport's error message is captured from Console.Out.
+        System.Console.SetOut(writer);
+        try
+        {
+            read = ReportsView.LoadReport(path);
+        }
+        finally
+        {
+            // The original writer is restored in the finally block, so later tests keep their
+            // console output even if the load throws.
+            System.Console.SetOut(console);
+        }
+        log = writer.ToString();
+        return read;
+    }
+
+    // "TeacherMidBookExecutable@70" for each lesson of the report, in the report's order.
+    private static IEnumerable<string> Lessons(EndGameReport report)
+    {
+        return report.LectureResult.ActivityResults.Select(a => Type.GetType(a.Type).Name + "@" + a.StartTime);
+    }
+
+    private static void AssertSameReport(EndGameReport report, EndGameReport read)
+    {
+        var result = report.LectureResult;
+        Assert.Equal(report.ScenarioName, read.ScenarioName);
+        Assert.Equal(result.Score, read.LectureResult.Score);
+        // Activities are compared in order, as type name plus start time, so a reordering on save
+        // and load would fail here.
+        Assert.Equal(result.ActivityResults.Select(a => a.Type + a.StartTime), read.LectureResult.ActivityResults.Select(a => a.Type + a.StartTime));
+        Assert.Equal(result.ActionResults.Select(a => a.GetType()), read.LectureResult.ActionResults.Select(a => a.GetType()));
     }
 
     [Fact]
@@ -256,20 +311,18 @@
         var report = Scene.Get<EndGameReport>(scoreWindow, "_report");
         var result = report.LectureResult;
         Assert.Equal(new[] { "TeacherIntroQuestionExecutable@0", "TeacherMidBookExecutable@60", "TeacherOutroQuizExecutable@180" },
-            result.ActivityResults.Select(a => Type.GetType(a.Type).Name + "@" + a.StartTime));
+            Lessons(report));
         var averages = result.TeacherSnapshots.Last();
         // The score is 30% of the 45 points plus 70% of the mean of the final averages, truncated.
         // For example, averages of 60, 80 and 70 give 13.5 + 49 = 62.5, which becomes 62.
         Assert.Equal((int)(45 * .3f + (averages.x + averages.y + averages.z) / 3f * .7f), result.Score);
         Assert.EndsWith(result.Score + "/100", scoreWindow.GeneralScoreValue.text);
-        Assert.Equal(result.Score, StoredScore(1));
-        // This matches the serializer's compact form, with Level written directly before Score.
-        Assert.Contains("\"Level\":1,\"Score\":" + result.Score, File.ReadAllText(Path.Combine(Game.Persistent, "Save", "UserProgress.json")));
+        AssertProgress(Game.Persistent, result.Score);
         // The level goes up to 1 only when the score reaches the pass score.
         Assert.Equal(result.Score >= KarmaUtils.LevelPassScore ? 1 : 0, KarmaUtils.GetLevel());
 
         // The menu's reports page lists the saved report and opens it as it was saved.
-        var saved = Directory.GetFiles(KarmaUtils.ReportsSaveDir, "*.csr").Single();
+        var saved = SavedReport();
         var reportWindow = ReportWindow();
         var page = ReportsPage(reportWindow);
         page.gameObject.SetActive(true);
@@ -279,12 +332,9 @@
         Assert.Equal(Path.GetFileNameWithoutExtension(saved), first.GetChild(0).GetComponentInChildren<Text>().text);
         Assert.Equal(report.Date, first.GetChild(1).GetComponentInChildren<Text>().text);
 
-        var read = ReportsView.LoadReport(saved);
-        Assert.Equal(report.ScenarioName, read.ScenarioName);
-        // Activities are compared in order, as type name plus start time, so a reordering on save
-        // and load would fail here.
-        Assert.Equal(result.ActivityResults.Select(a => a.Type + a.StartTime), read.LectureResult.ActivityResults.Select(a => a.Type + a.StartTime));
-        Assert.Equal(result.ActionResults.Select(a => a.GetType()), read.LectureResult.ActionResults.Select(a => a.GetType()));
+        var read = ReadReport(saved, out var log);
+        Assert.DoesNotContain("Invalid report", log);
+        AssertSameReport(report, read);
         Assert.Equal(averages.x, read.LectureResult.TeacherSnapshots.Last().x);
 
         // The first row's Open button shows the saved report in the report window.
@@ -314,7 +364,37 @@
         // 38.5, which becomes 38.
         var lecture = StartLecture(concentration, enjoyment, knowledge, activities);
 
-        Assert.Equal(score, lecture.End().LectureResult.Score);
+        var report = lecture.End();
+
+        Assert.Equal(score, report.LectureResult.Score);
+        Assert.EndsWith(score + "/100", lecture.Ui.Score.GeneralScoreValue.text);
+        // Nothing is stored before the lecture ends, so every score above 0 becomes the progress,
+        // but only a score that reaches the pass score raises the level.
+        AssertProgress(lecture.Persistent, score);
+        Assert.Equal(score >= KarmaUtils.LevelPassScore ? 1 : 0, KarmaUtils.GetLevel());
+    }
+
+    [Theory]
+    // Averages of 60, 80 and 71 give 49.23 of each score; 30% of the points is added, and the sum truncated.
+    [InlineData(49)]                                   // no lesson at all
+    [InlineData(53, "TeacherIntroQuestion@5")]         // 15 points
+    // One lesson a phase: 45 points, and 10 more when the board task is completed.
+    [InlineData(65, "TeacherIntroQuestion@5", "TeacherMidBook@70:CompletedBoard", "TeacherOutroQuiz@200")]
+    [InlineData(62, "TeacherIntroQuestion@5", "TeacherMidBook@70:Failed", "TeacherOutroQuiz@200")]
+    public void SavedReportReadsBackWithTheLessonsAndTheScoreOfTheLecture(int score, params string[] activities)
+    {
+        var lecture = StartLecture(60, 80, 71, activities);
+
+        var report = lecture.End();
+
+        Assert.False(lecture.Ui.TutorialShown);
+        var read = ReadReport(SavedReport(), out var log);
+        Assert.DoesNotContain("Invalid report", log);
+        // The lessons are compared with the specs themselves, so that a report which lost them
+        // both before and after saving does not pass.
+        Assert.Equal(activities.Select(a => a.Split(':')[0].Replace("@", "Executable@")), Lessons(read));
+        Assert.Equal(score, read.LectureResult.Score);
+        AssertSameReport(report, read);
     }
 
     [Fact]
@@ -332,7 +412,7 @@
 
         Assert.True(lecture.Ui.TutorialShown);
         Assert.Equal(75, lecture.Record.Score);
-        Assert.Equal(75f, StoredScore(1));
+        AssertProgress(lecture.Persistent, 75f);
         Assert.False(Directory.Exists(KarmaUtils.ReportsSaveDir));
     }
 
@@ -348,47 +428,46 @@
         // The stored score is set first through the same API, under the configured user's id.
         ApiManager.SendProgress(new LevelInfo { Level = 1, Score = stored, ApplicationUserId = InterLevelData.AppConfig.UserInfo.Id });
         // A snapshot of the file, to tell whether the lecture's end rewrote it.
-        var before = File.ReadAllText(ProgressFile(lecture));
-
-        lecture.End();
-
-        Assert.Equal(kept, StoredScore(1));
+        var before = File.ReadAllText(ProgressFile(lecture.Persistent));
+
+        var report = lecture.End();
+
+        // The lecture shows its own score, whichever score the progress keeps.
+        Assert.Equal(70, report.LectureResult.Score);
+        Assert.EndsWith("70/100", lecture.Ui.Score.GeneralScoreValue.text);
+        AssertProgress(lecture.Persistent, kept);
         // A stored score of 60 becomes 70 and the file changes. A stored 70 ties, so nothing is
         // written. A stored 80 stays, and the file stays the same.
-        Assert.Equal(kept > stored, File.ReadAllText(ProgressFile(lecture)) != before);
+        Assert.Equal(kept > stored, File.ReadAllText(ProgressFile(lecture.Persistent)) != before);
         Assert.Equal(1, KarmaUtils.GetLevel());
     }
 
     [Theory]
-    [InlineData(4)]    // inside the length prefix
-    [InlineData(30)]   // inside the summary
-    [InlineData(-1)]   // the summary without the report
-    public void ReportFileCutShortIsReportedNotOpened(int cut)
+    [InlineData("file", 0)]       // nothing at all
+    [InlineData("file", 4)]       // inside the length prefix
+    [InlineData("summary", 0)]    // the length prefix without the summary
+    [InlineData("summary", 20)]   // inside the summary
+    [InlineData("report", 0)]     // the summary without the report
+    [InlineData("report", 20)]    // inside the report
+    public void ReportFileCutShortIsReportedNotOpened(string part, int kept)
     {
         var lecture = StartLecture(60, 80, 70, "TeacherIntroQuestion@5");
         lecture.End();
-        var path = Directory.GetFiles(KarmaUtils.ReportsSaveDir, "*.csr").Single();
+        var path = SavedReport();
+        // The whole file opens without the message, so only the cut can bring it about below.
+        Assert.NotNull(ReadReport(path, out var log));
+        Assert.DoesNotContain("Invalid report", log);
+
         var text = File.ReadAllText(path);
         // A saved report starts with 10 characters giving the summary's length, followed by the
         // summary and then the report.
         var summaryLength = int.Parse(text.Substring(0, 10));
-        // A cut of -1 keeps exactly 10 plus the summary length characters, so only the report part
-        // is lost.
-        File.WriteAllText(path, text.Substring(0, cut < 0 ? 10 + summaryLength : cut));
-        var log = new StringWriter();
-        var console = System.Console.Out;
-        // LoadReport's error message is captured from Console.Out.
-        System.Console.SetOut(log);
-        try
-        {
-            Assert.Null(ReportsView.LoadReport(path));
-        }
-        finally
-        {
-            // The original writer is restored in the finally block, so later tests keep their
-            // console output even if the assertion above fails.
-            System.Console.SetOut(console);
-        }
-        Assert.Contains("Invalid report", log.ToString());
+        var partStart = part == "file" ? 0 : part == "summary" ? 10 : 10 + summaryLength;
+        // Everything before the part stays, and of the part itself the given number of characters.
+        Assert.True(partStart + kept < text.Length, "the cut removes nothing");
+        File.WriteAllText(path, text.Substring(0, partStart + kept));
+
+        Assert.Null(ReadReport(path, out log));
+        Assert.Contains("Invalid report", log);
     }
 }
